Customers without a customer type get badly formed contact text. The contact summary ends in a line break with nothing after it, and where the membership expiry is added, it starts with a stray space, even when it is the only text. Empty parts should leave no blank line or stray space behind, while customers who have a type should read exactly as they do today.

EmailPhone joins contact text and customer type by adding a newline whenever the contact text is non-empty, then appending CustomerTypeName without checking it. A null or empty type contributes nothing, so the newline is left dangling. EmailPhoneExpiry makes this worse: its format string always puts a space before the expiry, on the assumption that EmailPhone ends in something worth following. A customer without a type is an ordinary case, since the sales order code copies CustomerTypeName only when CustomerTypeId is above 0.

Take email a@b, no phone, a null type and a membership that expires on 5 March 2030. Today EmailPhone gives "E. a@b" plus a trailing newline, and EmailPhoneExpiry gives "E. a@b", a newline, then " (Exp. 05 Mar 2030)" with a leading space. With the new lines EmailPhone is just "E. a@b", and EmailPhoneExpiry is "E. a@b", a newline, then "(Exp. 05 Mar 2030)". With no contact details and no type, the expiry text goes from " (Exp. 05 Mar 2030)" to "(Exp. 05 Mar 2030)".

The newline belongs to the type, so I make it depend on both sides being present. Trimming the finished string in EmailPhone would also remove the dangling newline, but it would alter a type name that carries its own outer spaces, and it would do nothing about the space that EmailPhoneExpiry adds afterwards. Once EmailPhone stops ending in a newline, the old format string would pull the expiry up onto the contact line for customers without a type. I would rather keep it on the second line, where it already appears today, so EmailPhoneExpiry has to choose its separator: a space after a type, a newline after bare contact text, and nothing when there is no preceding text at all.

Customers with a type must not change. With type VIP the example still yields "E. a@b", a newline, then "VIP (Exp. 05 Mar 2030)", and a customer with only a type still yields "VIP (Exp. 05 Mar 2030)". Both places use the same null-or-empty test on CustomerTypeName, so they cannot disagree about whether a type line exists. EmailPhone always returns a string, because it builds on trimmed text, so checking its length is safe. The comment beside the newline has to change too, as it speaks only of contact text being present.

A test should cover contact and type present or absent in all four combinations, each with and without an expiry, and treat an empty type name like a null one. Month names follow the current culture, so it should fix the culture or format the expected date the same way. These strings are probably bound to text in the interface, where an entry for a customer with no type and no expiry may become one line shorter. That is the intended outcome, but any layout relying on the blank second line still has to be checked.

@@ -247,7 +247,8 @@
         /// Appends the expiry in day, short-month, year form only when membership expires. Because
         /// EmailPhone may end with the customer type on a second line, the expiry then follows the
         /// type. For example, email a@b, no phone and type VIP give "E. a@b", a newline, then "VIP
-        /// (Exp. …)".
+        /// (Exp. …)". Without a type the expiry takes the second line by itself, and without any
+        /// other text it is the whole result.
         /// </summary>
         public string EmailPhoneExpiry
         {
@@ -255,7 +256,17 @@
             {
                 if (MembershipHasExpiry)
                 {
-                    return String.Format("{0} (Exp. {1})", EmailPhone, MembershipExpiry.ToString("dd MMM yyyy"));
+                    string contactAndType = EmailPhone;
+                    string expiry = String.Format("(Exp. {0})", MembershipExpiry.ToString("dd MMM yyyy"));
+
+                    // With nothing in front of it the expiry needs no separator.
+                    if (contactAndType.Length == 0) return expiry;
+
+                    // The expiry shares the line of the customer type. When there is no type,
+                    // EmailPhone ends with the contact details, so the second line starts here.
+                    string separator = String.IsNullOrEmpty(CustomerTypeName) ? "\n" : " ";
+
+                    return contactAndType + separator + expiry;
                 }
                 else
                 {
@@ -287,11 +298,14 @@
 
                 result = result.Trim();
 
-                // The newline is added only when there is contact text. With neither email nor
-                // phone the result is just CustomerTypeName, or an empty string when that is null.
-                if (result.Length > 0) result += "\n";
-
-                result += CustomerTypeName;
+                // The newline is added only between contact text and a customer type. When one of
+                // them is missing the result is just the other, and an empty string when both are.
+                if (!String.IsNullOrEmpty(CustomerTypeName))
+                {
+                    if (result.Length > 0) result += "\n";
+
+                    result += CustomerTypeName;
+                }
 
                 return result;
             }
